The per-plan registry values should belong to exactly one plan, but some plan ids break that. An empty id reads and writes values directly on the shared plans key. An id containing a backslash lands inside another plan's key or is treated as that plan, which mixes up counters and pause flags and can block the other plan's cleanup. Ids that cannot name a single key directly under the plans base should be treated like any other failure: reads give 0, writes and deletes give false, and the registry stays untouched. Ordinary ids must keep their present locations and results.

Every plan getter and setter here forms its registry location the same way: mPlansRegistryBase, a backslash, then planId exactly as it arrives. That only gives one subkey per plan if the id is itself a valid name for one key. Nothing in these methods checks that, so the separation between plans depends entirely on what the caller passes.

The empty id is the simplest failure. Suppose the base is Software\Demo\Plans. SetFilesDownloaded(5, "") asks for Software\Demo\Plans\ with a trailing backslash, and the .NET registry classes trim that before opening the key. The value 5 is therefore written on the Plans key itself, the call reports true, and GetFilesDownloaded("") later returns 5. A null id behaves the same in these six methods, because C# string concatenation treats null as empty. Every caller with a blank id would then share one set of counters that belongs to no plan.

The backslash case is subtler, because the backslash separates levels in a registry path. SetFilesDownloaded(5, "7\") trims down to the key of plan 7, so GetFilesDownloaded("7") now gives 5 even though nobody stored a count for plan 7. With "7\3", the setter creates a key 3 nested under 7, since creating a key also creates the missing levels above it. That makes the second plan's storage part of the first plan's.

Deletion suffers from the same nesting. The comment in DeletePlanRegistryInfo already says that it returns false when the plan's subkey has subkeys of its own. Once something has been stored for "7\3", DeletePlanRegistryInfo("7") can no longer succeed, and plan 7's values stay behind. An empty id is worse there: it is handed over as the name of the child to remove from the plans base, and an empty name refers to the opened key itself. Probably that removes the whole plans key when it has no children, which is never what removing one plan should mean.

The fix is to decide up front whether the id can name a single key directly under the base. I add a small private check, IsPlanKeyName, which accepts an id only if it is neither null nor empty and contains no backslash. Each of the seven plan methods asks it before touching the registry. When the answer is no, the method falls through to the value it has already initialised, which is 0 in the getters and false in the setters and the delete.

That result fits the conventions already here. The catch blocks in the getters assign 0 and those in the setters assign false, so a caller already has to live with those values as the sign that nothing usable is there. Throwing an ArgumentException would either be swallowed by the surrounding catch or, if raised outside the try, surprise callers that have never had to handle an exception from these methods.

I considered escaping the backslash so that every id would get its own key. It would make "7\3" usable, but it invents a new naming rule for saved data, and it needs a second rule to keep escaped ids from colliding with ordinary ones. It also does nothing for the empty id. Refusing an id that cannot be represented is smaller and leaves the location of every ordinary plan exactly as it is.

Another option is to put the check into the GetValue and SetValue helpers these methods call. That is the wrong level, because those take a complete registry location, in which backslashes are perfectly normal, and they cannot tell which part of it came from a plan id. Only the methods that receive planId know the rule that it must be one key name, so the rule belongs with them, written once and used by all seven.

I keep the check narrow on purpose. A space, a dot or a forward slash is legal in a registry key name, so an id such as "plan 7" or "a/b" still works as it does today. I do not trim ids either, because that would merge two ids that are currently separate. Overlong names and other registry limits still go through the existing failure handling.

With the new lines, SetFilesDownloaded(5, "7\") returns false and writes nothing, and GetFilesDownloaded("7") keeps whatever plan 7 really stored, or 0 if it stored nothing. SetFilesDownloaded(5, "7") still uses Software\Demo\Plans\7 and still returns the result of SetValue. ProviderInstanceHUD calls SetPlanPauseStatus with its provider instance id converted to a string and ignores the result. Such an id is probably a number or a GUID, so that call should be unaffected, though the type is worth confirming.

Values already stored under an empty or nested id stay where they are and are simply no longer read through these methods. I do not clean them up, because values sitting on the plans key or in a nested key cannot be attributed safely to any plan. A plan key that already has a nested child will still refuse deletion; the change only stops new ones from appearing through these setters. The comment in DeletePlanRegistryInfo needs to mention the refused ids, since they are now one more reason for it to return false.

A test should use a scratch base, which is possible because mPlansRegistryBase is a public field. It should store a count, a pause flag and a picture time for "7", then call every setter with null, "", "7\" and "7\3" and expect false, with plan 7's values unchanged and no values on the base key. The getters should give 0 for those same ids, deleting them should give false with the base key still present, and deleting "7" afterwards should return true. A round trip with an id containing a space would confirm that the check has not become too strict.

@@ -38,9 +38,12 @@
             long time = 0;
             try
             {
-                // A missing key or value yields the default "0", which converts to 0. Stored text
-                // that is not a number throws in Convert and also maps to 0.
-                time = Convert.ToInt64(GetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, UserProfilePicTime, "0"));
+                if (IsPlanKeyName(planId))
+                {
+                    // A missing key or value yields the default "0", which converts to 0. Stored
+                    // text that is not a number throws in Convert and also maps to 0.
+                    time = Convert.ToInt64(GetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, UserProfilePicTime, "0"));
+                }
             }
             catch
             {
@@ -54,9 +57,12 @@
             bool retVal = false;
             try
             {
-                // SetValue creates the plan subkey if needed, so this works for a plan id never
-                // stored before.
-                retVal = SetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, UserProfilePicTime, updatedProfileTime);
+                if (IsPlanKeyName(planId))
+                {
+                    // SetValue creates the plan subkey if needed, so this works for a plan id
+                    // never stored before.
+                    retVal = SetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, UserProfilePicTime, updatedProfileTime);
+                }
             }
             catch
             { retVal = false; }
@@ -68,7 +74,10 @@
             int filesDownloaded = 0;
             try
             {
-                filesDownloaded = Convert.ToInt32(GetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, FilesDownloaded, "0"));
+                if (IsPlanKeyName(planId))
+                {
+                    filesDownloaded = Convert.ToInt32(GetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, FilesDownloaded, "0"));
+                }
             }
             catch
             {
@@ -82,8 +91,11 @@
             bool retVal = false;
             try
             {
-                // Returns SetValue's result, which is false on any failure.
-                retVal = SetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, FilesDownloaded, filesDownloaded);
+                if (IsPlanKeyName(planId))
+                {
+                    // Returns SetValue's result, which is false on any failure.
+                    retVal = SetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, FilesDownloaded, filesDownloaded);
+                }
             }
             catch
             {
@@ -97,9 +109,12 @@
             int planPaused = 0;
             try
             {
-                // Read as an int: 0 when absent or unreadable, otherwise the number
-                // SetPlanPauseStatus last stored.
-                planPaused = Convert.ToInt32(GetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, IsPlanPaused, "0"));
+                if (IsPlanKeyName(planId))
+                {
+                    // Read as an int: 0 when absent or unreadable, otherwise the number
+                    // SetPlanPauseStatus last stored.
+                    planPaused = Convert.ToInt32(GetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, IsPlanPaused, "0"));
+                }
             }
             catch
             {
@@ -113,7 +128,10 @@
             bool retVal = false;
             try
             {
-                retVal = SetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, IsPlanPaused, planPaused);
+                if (IsPlanKeyName(planId))
+                {
+                    retVal = SetValue(Registry.CurrentUser, mPlansRegistryBase + "\\" + planId, IsPlanPaused, planPaused);
+                }
             }
             catch
             {
@@ -122,15 +140,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a plan id names exactly one key directly under the plans base. An empty
+        /// id would address the base itself, and a backslash separates key levels, so such an id
+        /// would end up in or below the key of another plan. The plan methods treat those ids as
+        /// a failure and leave the registry alone.
+        /// </summary>
+        private static bool IsPlanKeyName(string planId)
+        {
+            return !string.IsNullOrEmpty(planId) && planId.IndexOf('\\') < 0;
+        }
+
         public bool DeletePlanRegistryInfo(string planId)
         {
             bool retVal = false;
             try
             {
-                // Removes the plan's subkey together with its values. Returns false if that subkey
-                // is missing or has subkeys of its own, because DeleteSubKey is called with true
-                // and does not remove whole trees.
-                retVal = DeleteSubKey(Registry.CurrentUser, mPlansRegistryBase, planId);
+                if (IsPlanKeyName(planId))
+                {
+                    // Removes the plan's subkey together with its values. Returns false if that
+                    // subkey is missing or has subkeys of its own, because DeleteSubKey is called
+                    // with true and does not remove whole trees. An id that is not a single key
+                    // name also gives false, without any attempt to delete.
+                    retVal = DeleteSubKey(Registry.CurrentUser, mPlansRegistryBase, planId);
+                }
             }
             catch
             {
